The appraisal report page can only show its PDF in the browser. There is no way to ask for it as a saved file, and the response suggests no file name. Let a link to this page add Download=true to the query string to get the PDF as a download named after the requested report. Links without it must keep showing the PDF as they do today.

The response section clears any buffered output, turns buffering off and goes on to copy the PDF in chunks of up to 1024 bytes. Nothing at that point tells the browser whether the body is to be shown or saved, and nothing gives it a name. The browser decides both by itself, and a user who saves the report is probably offered a name taken from the page address. Someone filing several appraisal reports then has to rename each one. The page already knows a better name, because the report is asked for by name in the query string.

The HTTP answer to this is a Content-Disposition header, so the work is to send one when the caller wants a file. I make it opt-in through Download=true. Sending an attachment header every time would break the normal view, since the header comment says this page supplies what CrystalReport.aspx shows in its iframe, and an attachment there would start a download and leave the frame empty. I also considered an inline header carrying only a name, but that would alter the response for every existing link, which is more than this option needs.

The position matters. With Buffer set to false, each flushed chunk goes out as it is written, and headers cannot be added once the first one has left. The header therefore has to be set after the buffering line and before the copying starts. I also check oStream.Length, so an empty export is not offered as a PDF file with nothing in it. The stream is rewound with Seek earlier, so it should support Length as well.

For the value, bool.TryParse accepts "true" in any casing and returns false for a missing or odd value, so Download=1 or a typo falls back to the ordinary view and does not fail. The file name comes from ReportName with folder and extension stripped and ".pdf" put on. Report names may hold spaces or Arabic letters, so I use the filename* form with UTF-8 percent-encoding; a plain quoted filename is unreliable for such characters. The name follows what the link asked for, which is the name the user recognises.

Take ReportName=Final Appraisal.rpt with Download=true. Under the present lines the extra parameter has no effect here and no disposition is set. Under the new lines the response carries attachment; filename*=UTF-8''Final%20Appraisal.pdf. The same link without Download gets no such header, exactly as now. A test should pin down both of those, plus Download=false and Download=1 giving no header, and a ReportName with a folder part yielding only the last segment. The page that builds the iframe address would still have to offer a download link of its own; until then the option is reachable by calling this page directly.

@@ -2,6 +2,8 @@
  * Streams a Crystal report as PDF, the content CrystalReport.aspx shows in its iframe. On first
  * load GetReportDocument resolves and checks the .rpt path the same way that page does. The report
  * is exported to a PDF stream and released, and the stream is then copied to the client in chunks.
+ * With Download=true in the query string the PDF is sent as a file to save, named after the
+ * requested report, instead of being shown in the browser.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -43,6 +45,10 @@
                 // then turned off so each flushed chunk goes out as it is written.
                 Response.Clear();
                 this.Context.Response.Buffer = false;
+                // The header has to be set before the first chunk is flushed. An empty stream gets
+                // none, so no blank PDF is offered for saving.
+                if (oStream.Length > 0 && IsDownloadRequested())
+                    this.Context.Response.AddHeader("Content-Disposition", GetAttachmentHeader());
                 int bytesRead;
                 Byte[] buffer = new Byte[1024];
                 // Copies 1024 bytes at a time until Read returns 0. If the client has gone, chunks
@@ -110,6 +116,24 @@
 
         }
 
+        private bool IsDownloadRequested()
+        {
+            // Only Download=true asks for a file to save. A missing or unreadable value leaves the
+            // PDF to be shown in the browser, which is what the iframe needs.
+            bool download;
+            return bool.TryParse(Request.QueryString["Download"], out download) && download;
+        }
+
+        private string GetAttachmentHeader()
+        {
+            // The file is named after the report the link asked for, without folder or extension.
+            string fileName = Path.GetFileNameWithoutExtension(Request.QueryString["ReportName"]) + ".pdf";
+
+            // The filename* form is percent-encoded UTF-8, so spaces and Arabic letters in a report
+            // name reach the browser intact.
+            return "attachment; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
+
         private static bool IsUnderFolder(string path, string folder)
         {
             // Both paths are made absolute before the comparison, so "." and ".." segments in the
